Splitting a text file cuts every part at a fixed character count, so part boundaries land in the middle of lines. A "\r\n" pair can also end up spread over two files. Each part is therefore awkward to open, grep or process on its own, even though merging still restores the original.

I want an opt-in `KeepLines` argument on `SplitFile` for text splits. When it is set, each part should end after a complete line whenever one fits within the part size. Only a line too long for a whole part should be cut, and it must still not split a character. Merging the parts must give back the original file exactly. Existing calls must behave as they do today.

Today the text path of `SplitFile` hands off to `SplitTxt`. There, each pass of `while (!cfsSR.EndOfStream)` opens a new part file and fills it with a run of characters read from the one source reader. Nothing in that loop looks at what the characters are, apart from the high-surrogate check at the end of a part. A boundary falls wherever the count runs out, which is usually somewhere inside a line. The only content-aware care is for surrogate pairs, and that shows the file already values keeping meaningful units together. Lines are the next unit a user splitting a log or a CSV would expect to stay whole.

I want line-aware splitting as an option rather than a change to the existing behaviour. The example program and the tests call `SplitFile` with four or five positional arguments and expect today's part contents and results. So the new switch becomes a sixth optional parameter, `KeepLines`, defaulting to false. The internal four-argument call `SplitFile(filepath, newpath, maxsize, newname)` still binds to the private byte overload, because that overload needs no omitted optional parameters and the public one now omits two. Byte parts have no notion of lines, so on that path the flag is ignored, and I say so in the comment there.

I considered reading the source with `ReadLine` and packing whole lines into parts. That loses information: `ReadLine` drops the terminator and does not say whether it was "\n", "\r\n" or "\r". The merge only concatenates parts, so the round trip would no longer be exact. A single very long line would also be pulled into memory in one piece, against the file's promise that memory stays bounded by the chunk size. So I read char by char with `cfsSR.Read()`. StreamReader buffers internally, so this costs little. I keep the part being filled in a `StringBuilder`, and every character, terminators included, goes into some part.

The core idea is a `lastbreak` mark: the length of the part up to and including its last line terminator, or 0 if it holds no complete line yet. When the builder reaches `maxsize`, there are two cases. If `lastbreak` is positive, I write the prefix up to it as a part and carry the unfinished line forward into the next one. If it is zero, a single line already fills the part, and I write everything as the char split would. The builder never grows beyond maxsize plus at most two extra chars, so memory stays the same order as the char path's `char[maxsize]` buffer.

Terminators need care. "\n" marks a break. "\r" marks one only when `Peek()` does not show a following "\n"; at end of stream Peek returns -1, so a trailing lone "\r" also counts. For "\r\n" the break is recorded after the "\n", so when the part fills on the "\r" and an earlier break exists, the "\r" is carried over together with its "\n". The pair is split only in the degenerate case where one line without an earlier break fills the whole part and its "\r" lands exactly on the limit. Concatenation is still exact in that case.

Surrogate pairs are handled by refusing to cut right after a high surrogate. The fullness test continues the loop while `part.Length < maxsize || char.IsHighSurrogate(c)`, so the low half joins the same part, much as the char path reads one more char there. After a carry, the carried text holds no complete line, so `lastbreak` resets to 0. It holds at most maxsize chars, and only exactly that many in the rare case where the surrogate deferral made the part maxsize + 1 long with a break after the first char. Then the next appended char triggers another cut, so a part overshoots maxsize by a char or two at most. At end of stream, whatever is left in the builder becomes the last part, and an empty file yields no parts, as in the char path.

A concrete case: take "ab\ncd\nef\n" with a part size of 4 after the encoding adjustment. The char mode gives "ab\nc", "d\nef" and "\n". The line mode reads "ab\n", marks the break at 3 and then reaches 4 with "c". It writes "ab\n" and carries "c". The same happens to give "cd\n", and the end of stream flushes "ef\n", so the parts are "ab\n", "cd\n" and "ef\n". With "abcdefg\nh" and size 3, the line mode gives "abc" and "def" because that line cannot fit, then "g\n" and finally "h". Both concatenate back to the input.

The part size the line split uses is whatever `maxsize` holds after the UTF-8 and GB2312 adjustments just above `//开始读文件`. So the same request gives parts of comparable size in both modes, and I note that next to the branch. Because the check runs after each appended char, a `maxsize` of zero or below cannot loop without progress in line mode. Every cut holds at least one char, so the degenerate input gives one part per character, or per surrogate pair.

Part naming must stay identical across modes so that the same parts list merges either way. The char path builds the name inline from `GetFileFirstName`, `GetFileLastName` and `number`, and then deletes any existing file before opening its writer. I move the name into a small `GetTxtPartPath` helper and use it from both text modes. It returns `newpath + "/" + first + "_" + number + last`, the same string as before, with the "part.txt" → "part_1.txt" example comment moved along. The line mode writes through a `WriteTxtPart` helper. It deletes an existing file, opens a `StreamWriter` with the detected encoding and the same false append flag, and disposes it with a using declaration, in the style `MergeTxtFile` already uses.

In `SplitTxt`, the line branch runs inside the existing try, before the char loop. It closes the source reader itself and returns true. If anything throws while parts are being written, control falls into the existing catch, which closes `cfsSR` and returns false, and the parts written so far stay in the folder. That is the same failure contract the char path has, so `SplitFile` with `KeepLines` reports failure exactly as callers already expect. `SplitTxt` gains a `keepLines` parameter, which is private, so no outside name changes.

Merging needs nothing new. Parts are written with the encoding the split detected, so `MergeTxtFile` sees the same encoding on every part, as it does for char-split parts. Concatenating the parts in number order reproduces the source characters exactly, because every char read lands in exactly one part in order. The header comment and the `SplitFile` doc describe the new switch, and the doc states that it has no effect when `IsTxt` is false.

Tests should pin several things. With `KeepLines` true, the concatenated parts equal the original text. Every part but the last ends with "\n" or a lone "\r" whenever the source had a break within reach. A line longer than a part is cut into full-size pieces. A "\r\n" pair is kept together when an earlier break exists. An emoji straddling the limit stays in one part. An empty file produces no parts. Merging line-mode parts with `MergeFile(parts, merged, true)` gives a byte-identical file.

The existing four- and five-argument calls must also be rechecked. They must produce the same part names and contents as today, and the case that returns false must still return false, since the default path goes through the same loop with only the name building moved into a helper.

@@ -5,7 +5,9 @@
  * workers. The text paths first call GetFileEncodeType, which reads the first two bytes of a file
  * to choose an encoding. Both split paths build part names with GetFileFirstName and
  * GetFileLastName, giving names such as part_1.txt, part_2.txt. Large inputs are streamed in
- * chunks of up to 1MB or maxsize, so the whole file is never held in memory.
+ * chunks of up to 1MB or maxsize, so the whole file is never held in memory. Text splitting can
+ * also keep lines whole: with KeepLines set, a part ends after its last line break within maxsize
+ * characters, and only a line that fills a whole part on its own is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         /// <param name="maxsize">如果是文本分割按照字符数,其他文件按照字节</param>
         /// <param name="newname">分割后的文件名</param>
         /// <param name="IsTxt">默认为true，如果为false可以分割非文本文件</param>
+        /// <param name="KeepLines">默认为false；为true时文本分割尽量在换行处断开，不把一行拆到两个文件中，对非文本分割无效</param>
         /// <returns>是否分割成功</returns>
-        public bool SplitFile(string filepath, string newpath, int maxsize,string newname="newfile",bool IsTxt=true)
+        public bool SplitFile(string filepath, string newpath, int maxsize,string newname="newfile",bool IsTxt=true,bool KeepLines=false)
         {
             isTxtS = IsTxt;
             if (isTxtS)
@@ -59,13 +62,13 @@
                 }
                 // The result is SplitTxt's own value, which is false if anything throws while the
                 // parts are being written.
-                return SplitTxt(filepath, newpath, maxsize, newname, type);
+                return SplitTxt(filepath, newpath, maxsize, newname, type, KeepLines);
             }
             else
             {
                 // With four arguments, the private overload below is chosen over this public one,
                 // because C# prefers the candidate that needs no omitted optional parameter. Its
-                // return value is not used.
+                // return value is not used. Bytes have no lines, so KeepLines is ignored here.
                 SplitFile(filepath, newpath, maxsize, newname);
             }
             // The byte split shows its failures as exceptions.
@@ -222,8 +225,9 @@
         /// <param name="filetype">文件类型</param>
         /// <param name="newname">分割后的文件名</param>
         /// <param name="maxsize">文本字符数量</param>
-        /// <returns></returns>
-        private bool SplitTxt(string filepath, string newpath, int maxsize, string newname ,Encoding filetype)
+        /// <param name="keepLines">为true时按行分割，每个文件尽量以换行结束</param>
+        /// <returns></returns>
+        private bool SplitTxt(string filepath, string newpath, int maxsize, string newname ,Encoding filetype, bool keepLines)
         {
             // 这里是设置你要存到指定文件夹的路径
             if (!Directory.Exists(newpath))
@@ -250,22 +254,28 @@
                 // characters per part.
                 maxsize = maxsize / 2;
             }
+            // The adjusted maxsize is the part size in both the char split and the line split, so
+            // the same request gives parts of comparable size either way.
             //开始读文件
             cfsSR= new StreamReader(filepath, filetype);//以指定的filetype模式打开指定路径的文件，包装到StreamReader对象中
             try
             {
+                if (keepLines)
+                {
+                    // The line split reads the source to its end by itself. A failure while
+                    // writing a part falls into the catch below like the char split does.
+                    SplitTxtByLine(cfsSR, newpath, maxsize, newname, filetype);
+                    cfsSR.Close();//关闭初始文件
+                    return true;
+                }
                 while (!cfsSR.EndOfStream)
                 {
-                    var lastname = GetFileLastName(newname);//获得文件名的最后位置
-                    var firstname = GetFileFirstName(newname);//获得文件名的第一位置
-                    // For example, newname "part.txt" gives "part_1.txt", and "part" with no dot
-                    // gives "part_1".
-                    firstname = firstname + "_" + number + lastname;//获得文件名称_数量.扩展名
-                    if (File.Exists(newpath + "/" + firstname))
-                    {
-                        File.Delete(newpath + "/" + firstname);
-                    }
-                    StreamWriter nfsSW = new StreamWriter(newpath + "/" + firstname, false, filetype);// 新建并打开文件的同时，返回一个FileStream （文件流）对象
+                    var partpath = GetTxtPartPath(newpath, newname, number);//获得 路径/文件名称_数量.扩展名
+                    if (File.Exists(partpath))
+                    {
+                        File.Delete(partpath);
+                    }
+                    StreamWriter nfsSW = new StreamWriter(partpath, false, filetype);// 新建并打开文件的同时，返回一个FileStream （文件流）对象
                     // 将打开的文件包装到StreamWriter对象中，以便执行写入操作
                     char[] bFile;//新建存放每次读取的字符，临时的  
                     int count;//实际读取的字符数
@@ -303,6 +313,82 @@
             }
             cfsSR.Close();//关闭初始文件
             return true;
+        }
+
+        /// <summary>
+        /// 按行分割Txt文件，尽量不把一行拆到两个文件中
+        /// </summary>
+        /// <param name="cfsSR">已打开的原始文件读取器</param>
+        /// <param name="newpath">分割后的文件路径</param>
+        /// <param name="maxsize">每个文件的字符数量上限</param>
+        /// <param name="newname">分割后的文件名</param>
+        /// <param name="filetype">文件类型</param>
+        private void SplitTxtByLine(StreamReader cfsSR, string newpath, int maxsize, string newname, Encoding filetype)
+        {
+            // The part being filled never grows past maxsize chars, plus one when a surrogate
+            // pair straddles the limit, so memory stays bounded as in the char split.
+            var part = new StringBuilder();
+            // Length of the part up to and including its last line break, or 0 while the part
+            // holds no complete line.
+            var lastbreak = 0;
+            var number = 1;//文件数量
+            int next;
+            while ((next = cfsSR.Read()) >= 0)
+            {
+                var c = (char)next;
+                part.Append(c);
+                // "\r\n" counts as one break after its '\n', so a line cut never separates the
+                // pair. A lone '\r' or '\n' ends a line by itself.
+                if (c == '\n' || (c == '\r' && cfsSR.Peek() != '\n'))
+                {
+                    lastbreak = part.Length;
+                }
+                // The part is full at maxsize chars, but never right after the first half of a
+                // surrogate pair, so one character is never split across two files.
+                if (part.Length < maxsize || char.IsHighSurrogate(c))
+                {
+                    continue;
+                }
+                if (lastbreak > 0)
+                {
+                    // Write the complete lines and carry the unfinished line into the next part.
+                    // For example, "ab\nc" with maxsize 4 writes "ab\n" and keeps "c".
+                    WriteTxtPart(GetTxtPartPath(newpath, newname, number), part.ToString(0, lastbreak), filetype);
+                    part.Remove(0, lastbreak);
+                }
+                else
+                {
+                    // A single line fills the whole part, so it has to be cut here, just as the
+                    // char split would cut it.
+                    WriteTxtPart(GetTxtPartPath(newpath, newname, number), part.ToString(), filetype);
+                    part.Clear();
+                }
+                // Whatever was carried holds no complete line.
+                lastbreak = 0;
+                number++;
+            }
+            // The rest after the last full part becomes the final part. An empty file gives no
+            // parts at all.
+            if (part.Length > 0)
+            {
+                WriteTxtPart(GetTxtPartPath(newpath, newname, number), part.ToString(), filetype);
+            }
+        }
+
+        /// <summary>
+        /// 写出一个分割后的文本文件，已存在的同名文件会被覆盖
+        /// </summary>
+        /// <param name="partpath">分割文件的完整路径</param>
+        /// <param name="text">文件内容</param>
+        /// <param name="filetype">文件类型</param>
+        private void WriteTxtPart(string partpath, string text, Encoding filetype)
+        {
+            if (File.Exists(partpath))
+            {
+                File.Delete(partpath);
+            }
+            using StreamWriter nfsSW = new StreamWriter(partpath, false, filetype);
+            nfsSW.Write(text);
         }
 
         /// <summary>
@@ -459,5 +545,19 @@
             }
                 return lastname;
         }
+
+        /// <summary>
+        /// 获得第number个分割文本文件的完整路径
+        /// </summary>
+        /// <param name="newpath">分割后的文件路径</param>
+        /// <param name="newname">分割后的文件名</param>
+        /// <param name="number">文件标识</param>
+        /// <returns></returns>
+        private string GetTxtPartPath(string newpath, string newname, int number)
+        {
+            // For example, newname "part.txt" gives "part_1.txt", and "part" with no dot gives
+            // "part_1". Both text splits share this, so their parts are named alike.
+            return newpath + "/" + GetFileFirstName(newname) + "_" + number + GetFileLastName(newname);
+        }
     }
 }
